The time members of the file entity (CreateTime, UpdateTime, LastWriteTime, SyncTime) keep whatever DateTime they are given, including values of UTC kind. The sync logic treats these values as local time. It compares LastWriteTime directly with the local file's last write time and turns CreateTime and UpdateTime into server dates with a local-time helper. A UTC value therefore makes an unchanged file look modified and sends shifted timestamps. Every time the entity holds should be local. The "never recorded" MinValue marker must still read as MinValue afterwards.

The entity is the row shared by every kind of synced file. Four of its members are times: CreateTime and UpdateTime are plain auto-properties, while LastWriteTime and SyncTime have backing fields with sentinel defaults (MinValue and DateTime.Now). None of the four setters looks at the value it receives; it is stored exactly as given, Kind and all.

That matters because the rest of the program clearly treats these times as local. The sync logic decides whether a file changed locally with dbItem.LastWriteTime != localFile.LastWriteTime, and a file's LastWriteTime is always local time. The DTO converter passes CreateTime and UpdateTime through DateHelper.LocaTimeTojavaDate, which by its name expects local input. DateTime equality compares ticks only and ignores Kind. So if an entity holds a UTC-kind value, through a data layer that materialises UTC or a caller that assigns LastWriteTimeUtc, the comparison is off by the whole UTC offset and never matches.

Take a machine at UTC+8 and a file last written at 10:00 local. If the stored LastWriteTime comes back as 02:00 with Kind Utc, the current setter keeps 02:00 Utc. The comparison with the file's 10:00 Local reports a difference, and the file is treated as locally modified on every pass, triggering a needless upload or even a conflict. With normalisation in the setter, 02:00 Utc becomes 10:00 Local on assignment and the comparison finds the two equal, as it should. The same value sent through the converter today probably goes out eight hours early, and afterwards it goes out correctly.

The fix belongs in the entity, not in each caller. The comparisons and conversions are spread over the sync logic and the converters. Patching each site would leave the next one exposed, and the entity is the single place every value passes through. The class summary already states that the entity carries rules about its own values (the sentinels), so a rule about time kind fits there too.

I am adding one private static helper that every time setter calls. It converts a Utc-kind value with ToLocalTime and returns Local and Unspecified values untouched. Unspecified must not be converted, because ToLocalTime treats Unspecified as UTC. Many stores hand back local times without a kind, and converting those would introduce exactly the shift I am trying to remove. Leaving Unspecified alone keeps today's behaviour for every value that already works.

The sentinels need care. LastWriteTime documents MinValue as "never recorded", and code probably tests it with == DateTime.MinValue. If a MinValue tagged as Utc were converted on a machine east of UTC, it would become MinValue plus the offset and stop matching the sentinel. So the helper returns MinValue and MaxValue unchanged whatever their Kind. Because equality ignores Kind, value == DateTime.MinValue catches the Utc-tagged form as well. MaxValue gets the same treatment, since ToLocalTime near the top of the range clamps rather than shifts, and a clamped value is not worth pretending about.

CreateTime and UpdateTime have to become full properties with backing fields so their setters can normalise. Their public names, types and getters stay as they are, so the converter still compiles and reads the same values. The backing fields start at default(DateTime), exactly what the auto-properties started at. The Chinese doc comments stay on the properties, and the private fields sit above them in the same style the file already uses for _fileId and _physicalId.

SyncTime's default, DateTime.Now, is already Local, and field initialisers bypass the setter, so a fresh entity still looks synced "now" as its comment says. Only assigned values go through the helper. LastWriteTime's default of MinValue is likewise untouched. I am extending the comment on its backing field to say that UTC values are converted while MinValue is preserved, so the sentinel rule and the new rule are described together. The class summary gains a sentence stating that the entity holds local times only.

Could this change a stored format? Values that are local or unspecified today are stored exactly as before. Only UTC-kind values change, and those are the ones the program was already misreading as local, so what gets written afterwards is what the program always assumed it was writing. The FileEntityType and SyncChangeType enums, the id sentinels and every other member are left alone.

Daylight-saving edges are the one imperfection. A UTC instant that falls in the repeated hour converts to a local time that is ambiguous. The later comparison against the file's last write time uses the same local rules, though, so both sides land on the same value. That is no worse than today and much better than a fixed offset error.

A test should pin down the following. A Utc-kind value assigned to each of the four properties reads back with Kind Local and the same instant (ToUniversalTime of the result equals the input). A Local value and an Unspecified value read back with identical ticks and kind. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) assigned to LastWriteTime still compares equal to DateTime.MinValue. A new entity's LastWriteTime is MinValue and its SyncTime is within a moment of DateTime.Now. A test that builds a FileInfo-style local time, stores its UTC form, and checks that the != comparison now yields false would capture the original symptom directly.

Nothing else has to change. The helper is private, the property signatures are unchanged, and callers that already pass local times see no difference at all.

@@ -6,6 +6,8 @@
     /// Row for one synced file or folder, shared by enterprise, personal and other file kinds.
     /// Several members start at sentinel values rather than the type defaults, so a freshly built
     /// entity can be told apart from one loaded from the server.
+    /// All time members hold local time: a value of UTC kind assigned to CreateTime, UpdateTime,
+    /// LastWriteTime or SyncTime is converted to local time on assignment.
     /// </summary>
     public class FileEntity
     {
@@ -143,12 +145,17 @@
         /// <returns></returns>
         public string CreaterName { get; set; }
 
+        private DateTime _createTime;
         /// <summary>
         /// 创建时间
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set { _createTime = NormalizeToLocal(value); }
+        }
 
         /// <summary>
         /// 更新人姓名
@@ -157,12 +164,17 @@
         /// <returns></returns>
         public string UpadteUserName { get; set; }
 
+        private DateTime _updateTime;
         /// <summary>
         /// 更新时间
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return _updateTime; }
+            set { _updateTime = NormalizeToLocal(value); }
+        }
 
         /// <summary>
         /// 服务器路径
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// MinValue means the local write time was never recorded, so any real timestamp compares
-        /// as newer than it.
+        /// as newer than it. The value is compared with the local file's last write time, so a
+        /// UTC value is converted to local time on assignment; MinValue is kept as MinValue.
         /// </summary>
         private DateTime _lastWriteTime = DateTime.MinValue;
         /// <summary>
@@ -206,7 +219,7 @@
         public DateTime LastWriteTime
         {
             get { return _lastWriteTime; }
-            set { _lastWriteTime = value; }
+            set { _lastWriteTime = NormalizeToLocal(value); }
         }
 
         /// <summary>
@@ -222,7 +235,7 @@
         public DateTime SyncTime
         {
             get { return _syncTime; }
-            set { _syncTime = value; }
+            set { _syncTime = NormalizeToLocal(value); }
         }
 
         /// <summary>
@@ -239,6 +252,27 @@
         {
             get { return _changeType; }
             set { _changeType = value; }
+        }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// Brings an assigned time into local time, which is what the sync logic compares against.
+        /// UTC values are converted; Local and Unspecified values are kept as they are, because
+        /// ToLocalTime would treat Unspecified as UTC and shift times already stored as local.
+        /// MinValue and MaxValue are returned unchanged so the "never recorded" sentinel survives.
+        /// </summary>
+        private static DateTime NormalizeToLocal(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
         }
         #endregion
     }
